The action editor offers a file picker only for the executable. The working directory has to be typed or pasted by hand, even for actions whose executable and arguments are locked by a menu entry. Please add a folder picker next to the working directory field. When opened, it should start somewhere sensible: the folder already entered, or else the executable's folder.

The dialog builds a three-column table: a label column, the input column and a narrow 42-pixel column that holds only the "…" button for the executable in row 1. Row 2, the working directory, leaves that third cell empty. Choosing an executable through the picker fills the directory only while it is blank. So choosing a different folder means typing a path, and typing paths is exactly what the executable picker exists to avoid. Actions with a MenuId are worse off. Their executable picker is disabled and the executable and arguments are read-only, yet the directory text box is not read-only. The user may change it but gets no help doing so.

I want a second "…" button in column 2 of row 2 that opens a FolderBrowserDialog and writes the chosen path into the directory box. It mirrors the existing button's style: same text, same Dock fill, same early return when the dialog is not confirmed. Because the directory box is editable for every action, this button stays enabled regardless of MenuId, unlike the executable picker. The header comment says a non-empty MenuId disables the file picker. That stays true, but I extend it to say the directory stays editable and keeps its folder picker, so the next reader does not assume it is locked too.

The starting folder matters more than the button itself. I take the trimmed directory text if it names an existing folder. Otherwise I fall back to Path.GetDirectoryName of the trimmed executable text, and I set SelectedPath only if that folder exists. GetDirectoryName returns null for an empty string, so the null-coalescing to an empty string keeps Directory.Exists simply false. In that case the dialog opens at its own default. I considered reusing the executable handler's rule of filling only when blank, but an explicit picker should always overwrite, since the user asked for it. ShowNewFolderButton is off because a working directory is normally an existing install folder.

Two examples. With the directory blank and the executable C:\Tools\app.exe, the picker opens in C:\Tools if that folder exists. Today the only path there is typing it or re-picking the executable. With the directory set to an existing D:\Work, the picker opens in D:\Work and the executable is ignored. With a typo such as D:\Wrk, the directory check fails and the executable's folder is used instead.

Nothing on the save path changes. The directory is still read from the text box and trimmed when the candidate record is built, and validation still decides whether it is acceptable. Cancelling the folder dialog leaves the text untouched. A manual check should cover a MenuId action (the new button is enabled, the old one is not), a blank directory with a valid executable, and a cancelled folder dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal editor for one program action: fields start from the given action or a fresh one,
  * and saving copies them into a new record, validates it and only then replaces Result and closes
- * with OK. A non-empty MenuId locks the executable and arguments and disables the file picker.
+ * with OK. A non-empty MenuId locks the executable and arguments and disables the file picker;
+ * the working directory stays editable and keeps its folder picker.
  */
 using Altatec.Control;
 
@@ -49,6 +50,22 @@
         browse.Enabled = Result.MenuId.Length == 0;
         arguments.ReadOnly = Result.MenuId.Length > 0;
         table.Controls.Add(browse, 2, 1);
+        var browseDirectory = new Button { Text = "…", Dock = DockStyle.Fill };
+        browseDirectory.Click += (_, _) =>
+        {
+            // Starts in the typed directory when it exists, otherwise in the folder of the
+            // executable; the choice always replaces the text, as the user asked for it.
+            using var dialog = new FolderBrowserDialog { ShowNewFolderButton = false };
+            var start = directory.Text.Trim();
+            if (!System.IO.Directory.Exists(start))
+            {
+                start = System.IO.Path.GetDirectoryName(executable.Text.Trim()) ?? string.Empty;
+            }
+            if (System.IO.Directory.Exists(start)) dialog.SelectedPath = start;
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            directory.Text = dialog.SelectedPath;
+        };
+        table.Controls.Add(browseDirectory, 2, 2);
         table.Controls.Add(new Label { Text = "Globales Tastenkürzel", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
         var shortcut = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         shortcut.Items.Add("Kein globales Tastenkürzel");
